The provider can only report the line devices it announces when TAPI enumerates devices. A line that appears later, such as a newly configured extension or a trunk that comes online, cannot be reported to TAPI. The provider already keeps its HPROVIDER and the provider-level LINEEVENT procedure that TAPI gives at enumeration, but nothing uses them to announce a new line.

We want a way to tell TAPI that a line device has appeared. It should give back the temporary device ID that TAPI will return when it asks the provider to create the device. It should do nothing when TAPI has not handed over its event procedure yet.

Module1 holds two provider-wide values, `em` and `en`. According to their comment, they are TAPI's handle of this provider and the LINEEVENT procedure meant for LINE_CREATE, which TSPI_providerEnumDevices gives. `LineEvent` already calls any LINEEVENT procedure through an unmanaged stdcall function pointer. `LINE_GENERATE` shows how a TAPI message constant is kept here. So all the pieces for announcing a new line are present, but nothing puts them together. The only message constant is `LINE_GENERATE`, and nothing produces a temporary device ID. Any caller wanting to add a line at runtime would have to pick the message value, the parameter order and the ID scheme on its own.

In tapi.h, LINE_CREATE has the value 19. It is sent with no TAPI line or call handle. Its param1 is the provider's HPROVIDER, its param2 is a temporary ID chosen by the provider, and its param3 is zero. TAPI later passes that same temporary ID to TSPI_providerCreateLineDevice together with the real device ID. So whoever asks for the line needs the temporary ID back, to match the two calls up.

I plan to add a `LINE_CREATE` constant next to `LINE_GENERATE`, a private counter of issued temporary IDs, and one method that sends the message and returns the ID. I write the constant as the tapi.h value 19 instead of `(uint)LINE_MESSAGE.LINE_CREATE`. That way it does not depend on the `LINE_MESSAGE` enum having such a member, which I would still have to check.

One alternative is to let callers pass their own temporary ID. That pushes the uniqueness problem onto every caller, and lines may well be discovered on different threads. A counter owned by Module1 and advanced with `Interlocked.Increment` gives unique IDs without a lock, so the change needs `using System.Threading`. Another alternative is to send the message through a line's own `m_EventProc`, the way Line does for its per-line events. But LINE_CREATE belongs to the provider, not to an open line, and the comment on `en` already names it as the procedure for this message.

There are a few edge cases. Before TSPI_providerEnumDevices runs, `en` is zero, and calling through a zero function pointer would crash the host. In that case the method returns 0 and sends nothing, and it does not use up an ID. The counter starts at 0, so the first ID is 1 and 0 can safely mean "not sent". `Interlocked.Increment` wraps an int from its maximum to its minimum, and the cast to uint keeps that unchecked. After 2^32 calls the value would come back to 0, so the method loops past it, which keeps 0 reserved even in that unlikely case. `em` is passed through as it is; I do not check it, because TAPI gave it and the provider only echoes it.

Example: with the values a test host sets, `em` = 0x4711 and `en` = a delegate's function pointer. Today there is no way to get a LINE_CREATE out of Module1. With the new method, the first call invokes the procedure with a null line, a null call, message 19, param1 0x4711, param2 1 and param3 0, and returns 1. A second call sends param2 2 and returns 2. If `en` is left at zero, the call returns 0 and the delegate is never invoked.

Nothing existing changes. `LineEvent`, `LINE_GENERATE`, `em` and `en` keep their signatures and values, so Line's calls and the test host's assignments work as before. The counter is private, so nothing else can reset it or break uniqueness. Handling the returned ID in TSPI_providerCreateLineDevice is the line manager's job and is probably still to be wired up there. This change only gives the provider the means to start the exchange.

A test should set `em` and `en` as the test host already does and call the method twice. It should assert that the delegate sees msg 19, param1 equal to `em`, param3 0, and param2 values that are distinct and nonzero and match what the method returned. A second test should leave `en` at zero and check that the method returns 0 without invoking anything. Because the counter is static, the assertions should compare IDs with each other rather than expect exactly 1.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Cyteren.Tsp.Telephony;
 
 /// <summary>
@@ -83,6 +84,12 @@
     internal const uint LINE_GENERATE = (uint)LINE_MESSAGE.LINE_GENERATE;
 
     /// <summary>
+    /// TAPI's message that announces a new line device (tapi.h): param1 is the provider's
+    /// HPROVIDER, param2 the temporary device ID that TSPI_providerCreateLineDevice gets back.
+    /// </summary>
+    internal const uint LINE_CREATE = 19;
+
+    /// <summary>
     /// TAPI's handle of this provider (HPROVIDER) and its LINEEVENT procedure for LINE_CREATE,
     /// which TSPI_providerEnumDevices gives.
     /// </summary>
@@ -90,11 +97,37 @@
     internal static nint en;
 
     /// <summary>
+    /// The last temporary device ID given out with LINE_CREATE; 0 before the first.
+    /// </summary>
+    private static int lastLineCreateTempId;
+
+    /// <summary>
     /// Calls a TAPI event procedure (LINEEVENT).
     /// </summary>
     internal static unsafe void LineEvent(nint eventProc, HTAPILINE__* htLine, HTAPICALL__* htCall, uint msg, nuint param1, nuint param2, nuint param3)
     {
         ((delegate* unmanaged[Stdcall]<HTAPILINE__*, HTAPICALL__*, uint, nuint, nuint, nuint, void>)eventProc)(htLine, htCall, msg, param1, param2, param3);
+    }
+
+    /// <summary>
+    /// Tells TAPI that a new line device has appeared, through the LINEEVENT procedure that
+    /// TSPI_providerEnumDevices gave. Returns the temporary device ID that TAPI hands back in
+    /// TSPI_providerCreateLineDevice, or 0 when TAPI has not given the procedure yet.
+    /// </summary>
+    internal static unsafe uint RequestLineCreate()
+    {
+        if (en == 0)
+        {
+            return 0;
+        }
+        uint tempId;
+        do
+        {
+            tempId = (uint)Interlocked.Increment(ref lastLineCreateTempId);
+        }
+        while (tempId == 0);
+        LineEvent(en, null, null, LINE_CREATE, (nuint)em, tempId, 0);
+        return tempId;
     }
 
     /// <summary>
